The two BuildService overloads each repeat the same "is there a local implementation, otherwise go remote" decision. They differ only in how the remote channel is obtained. Any change to how local implementations are instantiated has to be made twice. QueryImplementation is also harder to read than it should be. The one-time reading of the mappings section is buried inside the double-checked lock, and the lookup checks the keys and then indexes separately. I want this tidied so the shared decision exists once and the map loading stands on its own. Behaviour must stay exactly as it is, including retry after a failed load.

Today both BuildService overloads start with the same lines. They call QueryImplementation with typeof(T). If that gives a type, they wrap a fresh instance from Activator.CreateInstance in LocalServiceFactory.CreateService<T>. Otherwise they fall into an else branch that builds a channel. Only that last line differs: one overload asks ServiceFactory.GetServiceConfig with the tags, the other asks GetPointedServiceConfig with a provider name and version. The local path is copied word for word, so any future change to it, such as how an implementation is constructed, must be made in two places and can drift.

I want the shared decision in one private generic helper that takes the remote construction as a Func<T>. Each public overload then becomes a single return that passes a lambda capturing its own arguments. The lambda holds exactly the expression the else branch has today. The helper calls QueryImplementation, returns the local wrapper when a type comes back, and only otherwise invokes the delegate. The bus is therefore still contacted only for unmapped contracts, as it is now, because the else branch was the only place it was reached.

I considered passing the provider configuration object instead of a delegate, so the helper would call CreateChannelFactory itself. That would require fetching the configuration before knowing whether the contract is mapped. Mapped contracts would then start hitting the bus, which is a visible change in behaviour. Deferring the whole remote expression behind a Func avoids that and needs nothing beyond System, which is already imported. The comment about asking the bus on every build and discarding the channel factory stays with the tags overload's lambda, where it is still true.

QueryImplementation mixes two jobs. It implements the double-checked lock, and inside the innermost block it reads EsbConfigurationSection, walks ServiceMappings, skips unresolved entries and fills a local dictionary before publishing it to s_Mappings. I want the reading pulled into a private LoadMappings method that returns the finished dictionary. The lock then reduces to assigning s_Mappings = LoadMappings() inside the second null check. This keeps the property the current comment relies on. The field is written only after the dictionary is complete, because the assignment happens after the method returns.

The retry semantics need care. If two mapping entries resolve to the same contract type, Dictionary.Add throws. Today that exception escapes before s_Mappings = map runs, so the field stays null and the next call tries again. With the extraction, the exception escapes from LoadMappings before the assignment, so the same holds. I considered Lazy<T> as a replacement for the hand-written lock. The default thread-safe mode caches the exception and would never retry. The publication-only mode retries but can run the loader on several threads at once. Neither matches the current behaviour, so the explicit lock stays. The comment about skipped entries and duplicate contracts moves onto LoadMappings, and the lock comment is reworded so it no longer describes a local variable that isn't there.

The lookup at the end reads s_Mappings.Keys.Contains(contract) and then indexes s_Mappings[contract], which is two lookups spelled awkwardly. TryGetValue does the same in one call: it leaves the out variable null when the key is missing, and the method returns null in that case. The unmapped path, which sends BuildService remote, is unchanged. After this System.Linq is probably no longer used here, but I leave the using directive alone since removing it gains nothing and is outside the purpose.

Take an unmapped contract such as INotifier. Today QueryImplementation finds no key and returns null. BuildService goes to the else branch, and CreateServiceCaller never touches this path at all. Under the new lines TryGetValue returns false with implementation null, the helper sees null and invokes the delegate, which asks GetServiceConfig with typeof(INotifier).FullName and the given tags. The result is identical.

Take a contract like ICalculator with a mapping entry whose contract and implementation both resolve. Today the first call builds the map with one entry and returns the implementation type, and BuildService<ICalculator>() wraps a new instance. Under the new lines LoadMappings returns the same one-entry dictionary, TryGetValue returns that type, and the helper wraps a new instance without ever running the lambda. The example program that calls BuildService<ICalculator>() with no tags gets what it gets today. The tags argument is an empty array captured by the lambda, and that only matters if the contract turns out to be unmapped.

There are other edge cases. A null contract argument would throw from TryGetValue exactly as it throws from the key-collection Contains today, since both end in the dictionary's key lookup. An empty or missing mappings section still produces an empty dictionary that is published and kept. No public signature changes, so callers compile unchanged.

A test should pin down three things. A mapped contract yields a local wrapper and never contacts the bus. An unmapped contract goes through each overload's own remote configuration call. A configuration with two entries for the same contract throws on the first query and leaves the map unpublished, so a later query throws again rather than returning a stale or partial result.

@@ -28,30 +28,14 @@
 
         public static T BuildService<T>(params TagInfo[] tags)
         {
-            Type implementation = QueryImplementation(typeof(T));
-            if (implementation != null)
-            {
-                return LocalServiceFactory.CreateService<T>(Activator.CreateInstance(implementation));
-            }
-            else
-            {
-                // Asks the bus for the provider configuration on every build. The channel factory
-                // made here isn't kept; only its channel is returned.
-                return ServiceFactory.CreateChannelFactory<T>(ServiceFactory.GetServiceConfig(typeof(T).FullName, tags)).CreateChannel();
-            }
+            // Asks the bus for the provider configuration on every build. The channel factory
+            // made here isn't kept; only its channel is returned.
+            return BuildLocalOrRemote<T>(() => ServiceFactory.CreateChannelFactory<T>(ServiceFactory.GetServiceConfig(typeof(T).FullName, tags)).CreateChannel());
         }
 
         public static T BuildService<T>(string providerName, int version)
         {
-            Type implementation = QueryImplementation(typeof(T));
-            if (implementation != null)
-            {
-                return LocalServiceFactory.CreateService<T>(Activator.CreateInstance(implementation));
-            }
-            else
-            {
-                return ServiceFactory.CreateChannelFactory<T>(ServiceFactory.GetPointedServiceConfig(typeof(T).FullName, providerName, version)).CreateChannel();
-            }
+            return BuildLocalOrRemote<T>(() => ServiceFactory.CreateChannelFactory<T>(ServiceFactory.GetPointedServiceConfig(typeof(T).FullName, providerName, version)).CreateChannel());
         }
 
         public static T CreateEventInvoker<T>(params TagInfo[] tags)
@@ -69,49 +53,68 @@
             return ServiceFactory.CreateServiceCaller<T>(providerName, version);
         }
 
+        /// <summary>
+        /// Wraps a new instance of the mapped implementation of T when there is one; otherwise
+        /// builds the remote client. createRemote is only invoked for an unmapped contract.
+        /// </summary>
+        private static T BuildLocalOrRemote<T>(Func<T> createRemote)
+        {
+            Type implementation = QueryImplementation(typeof(T));
+            if (implementation != null)
+            {
+                return LocalServiceFactory.CreateService<T>(Activator.CreateInstance(implementation));
+            }
+            else
+            {
+                return createRemote();
+            }
+        }
+
+        /// <summary>
+        /// Reads the mappings section into a new contract-to-implementation map. Entries whose
+        /// names don't resolve are skipped. Two entries resolving to the same contract type make
+        /// Dictionary.Add throw, so nothing is published and the next query tries again.
+        /// </summary>
+        private static Dictionary<Type, Type> LoadMappings()
+        {
+            var map = new Dictionary<Type, Type>();
+
+            var section = EsbConfigurationSection.GetConfig();
+            if (section.ServiceMappings != null && 0 < section.ServiceMappings.Count)
+            {
+                foreach (ServiceMappingElement mapping in section.ServiceMappings)
+                {
+                    if (mapping.ContractType != null && mapping.ImplementationType != null)
+                    {
+                        map.Add(mapping.ContractType, mapping.ImplementationType);
+                    }
+                }
+            }
+
+            return map;
+        }
+
         internal static Type QueryImplementation(Type contract)
         {
-            // Double-checked locking. The map is filled in a local variable and published only
-            // once it is complete, so a thread that sees a non-null field never sees a half-filled
-            // dictionary.
+            // Double-checked locking. LoadMappings fills a new dictionary and the field is
+            // assigned only after it returns, so a thread that sees a non-null field never sees a
+            // half-filled dictionary. If LoadMappings throws, s_Mappings stays null and the next
+            // call tries again.
             if (s_Mappings == null)
             {
                 lock (s_SyncLock)
                 {
                     if (s_Mappings == null)
                     {
-                        var map = new Dictionary<Type, Type>();
-
-                        var section = EsbConfigurationSection.GetConfig();
-                        if (section.ServiceMappings != null && 0 < section.ServiceMappings.Count)
-                        {
-                            foreach (ServiceMappingElement mapping in section.ServiceMappings)
-                            {
-                                // Entries whose names don't resolve are skipped. Two entries
-                                // resolving to the same contract type make Dictionary.Add throw,
-                                // which leaves s_Mappings null, so the next call tries again.
-                                if (mapping.ContractType != null && mapping.ImplementationType != null)
-                                {
-                                    map.Add(mapping.ContractType, mapping.ImplementationType);
-                                }
-                            }
-                        }
-
-                        s_Mappings = map;
+                        s_Mappings = LoadMappings();
                     }
                 }
             }
 
             // Returns null for an unmapped contract, which sends BuildService down the remote
             // path.
-            if (s_Mappings.Keys.Contains(contract))
-            {
-                return s_Mappings[contract];
-            }
-            else
-            {
-                return null;
-            }
+            Type implementation;
+            return s_Mappings.TryGetValue(contract, out implementation) ? implementation : null;
         }
     }
 }
